Eleven workflow handlers each spell out by hand the same steps for waiting on an asynchronous service call, and they depend on reading the current context before leaving the request thread. Nothing but habit keeps the next handler right. Move-forward, refresh and cancel likewise each carry their own copy of the failure answer, and the copies have drifted: cancel gives no status description. Each rule should live in one place. A failed cancel should carry the error code as its status description, as the other two do. All other answers and exceptions must stay as they are.

The asynchronous handlers here all follow one recipe. They store GetCurrentContext() in a local, start the call with Task.Run, await Work inside it, and block with GetAwaiter().GetResult(). The starts, pause, take-job, move-forward, refresh, start-sub-task and the workflow headers handler each write this out in full. The service call, which is the only part that differs, sits in the middle of a long line of plumbing.

The recipe has an ordering rule that is easy to break. The context has to be read on the request thread, before the pool thread takes over. Today only the first start handler explains this, in a comment, and the rest simply copy the shape. If someone tidies a handler by putting GetCurrentContext() straight into the Work call inside the lambda, it still compiles, but the context is then read on a pool thread, where it is probably missing or wrong.

The second half of the recipe matters just as much. GetAwaiter().GetResult() rethrows the service's own exception, while Result or Wait() would wrap it in an AggregateException. Move-forward and refresh depend on that, because their catch names ServiceResponseException. A handler written with Result would look the same in a normal run and would skip that catch on failure. So the blocking style belongs in one place too.

The failure answers show what copying leads to. Move-forward and refresh build a 500 with StatusDescription set to ex.ErrorCode and a body holding Error and Message. Cancel builds the same status and body but leaves StatusDescription out, and its comment only notes the difference without giving a reason. A client that reads the status description therefore learns the code from two of the three operations. I treat this as drift and bring cancel into line.

For the waiting I want a private generic helper, RunAndWait, which takes the context as its first argument and the asynchronous call as its second. The call receives the context as its own parameter. Since C# evaluates arguments before entering a method, GetCurrentContext() in that first position always runs on the request thread. The order then follows from the shape of the call and no longer relies on each author remembering it.

A simpler helper would take only a Func returning a task and leave each handler its context local. That would save the GetResult tail but keep the trap, because a lambda could still read the context too late. Another option is a helper that calls both GetCurrentContext and Work itself and accepts only the session lambda. It would be shorter at the call sites, but it would tie the helper to the exact context and session types of the base class. Generic inference avoids naming either type, and Work is still called with the same arguments as now.

Making the handlers themselves asynchronous is the larger alternative. It would change their public return types from WebExecutionStart or HttpResult to tasks, and whether the hosting framework awaits such results still has to be checked. That is a different decision with a wider reach. Here the signatures stay, and so does the fact that a request thread blocks until the service finishes.

RunAndWait needs two forms. Most calls yield a value, but the pause handler returns nothing and its awaited call probably yields nothing either. One form takes a function returning Task<TResult> and the other a function returning Task, which mirrors the overloads of Task.Run that the handlers use already. For a lambda that yields a value the compiler prefers the typed form, and for one that yields none only the plain form applies. Pause still waits, so its failures still reach the caller.

For the failures I want a second helper, AnswerOrServiceError, which runs a function producing an HttpResult and turns a ServiceResponseException into the 500 answer. It catches only that type, as the three handlers do now, so any other exception still propagates. Wrapping every handler in it would go too far: the starts return WebExecutionStart, and giving them an HttpResult would change both their signatures and what callers see when they fail.

What sits inside and outside the guarded part has to stay put. In move-forward, PopulateFiles runs before the try, so a ServiceResponseException from it is not turned into an answer today. I keep it ahead of the helper call. Reading the context happens inside the try in all three handlers, and it stays inside the guarded function. That function runs synchronously on the request thread, so this does not weaken the context rule.

Take a cancel whose service call throws a ServiceResponseException with ErrorCode "JobLocked" and message "Job is in use". At present the handler answers 500 with Error "JobLocked" and Message "Job is in use" in the body, and it sets no status description. With the shared answer, the status and body are the same and StatusDescription is "JobLocked". A cancel that succeeds still returns 204 without a body, so only the failure path differs for a client.

Take next a refresh whose service fails with the same code and message. Today GetResult rethrows the exception unwrapped, the catch matches, and the answer is 500 with "JobLocked" as description and in the body. In the new form RunAndWait rethrows it in the same way and AnswerOrServiceError catches it one level up, which gives an identical answer. If the same failure comes from take-job, it leaves the handler as a ServiceResponseException both before and after.

One detail in the WorkflowExecutionRequest handler I deliberately leave alone. It reads User, Language and SittingKey inside the session lambda, so they are read after Work has been entered. Reading them earlier might look more consistent with the context rule, but whether Work has a part in filling them still has to be checked. Moving them could quietly change what the service receives. Start-sub-task also keeps its ToString() inside the lambda, so the value that becomes JobId is produced at the same point.

Tests should pin the parts that could slip. A cancel whose service throws ServiceResponseException should answer 500 with the code in both the status description and the body, and one that succeeds should answer 204. Move-forward and refresh should keep their 200 and 500 answers, and another exception type should pass through all three unwrapped. For a start handler, a test that records the thread on which the context is read would guard the ordering, and a failing pause should still throw to its caller. The file's opening comment should also name the two helpers, so that the next author finds them first.

@@ -1,10 +1,11 @@
 /*
  * Maps workflow HTTP requests onto the web execution, sub-task, checklist and item-creation
  * services, each handler passing its call to the base class's Work along with the current context,
- * and Work hands a session to the lambda. Handlers whose service call is asynchronous read the
- * context first, run the call on the thread pool with Task.Run and block for its result, while the
- * rest call Work directly. Move-forward, refresh and cancel turn a ServiceResponseException into a
- * 500 answer carrying the error code and message; other handlers let exceptions propagate.
+ * and Work hands a session to the lambda. Handlers whose service call is asynchronous go through
+ * RunAndWait, which takes the context read on the request thread, runs the call on the thread pool
+ * and blocks for its result, while the rest call Work directly. Move-forward, refresh and cancel
+ * build their answer inside AnswerOrServiceError, which turns a ServiceResponseException into a 500
+ * answer carrying the error code and message; other handlers let exceptions propagate.
  */
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Interfaces;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Requests;
@@ -46,11 +47,8 @@
 
 		public WebExecutionStart Get(StartWorkflowRequest startOrResumeWorkflowRequest)
 		{
-			// The context is read here, on the request thread, so the lambda below uses this value
-			// instead of reading it on a pool thread; GetAwaiter().GetResult() then blocks until
-			// Start finishes and rethrows its exception unwrapped, not as an AggregateException.
-			var context = GetCurrentContext();
-			return Task.Run(async () => await Work(context, async session => await webExecutionService.Start(session, startOrResumeWorkflowRequest))).GetAwaiter().GetResult();
+			return RunAndWait(GetCurrentContext(), async context => await Work(context, async session =>
+				await webExecutionService.Start(session, startOrResumeWorkflowRequest)));
 		}
 
 		/// <summary>
@@ -58,36 +56,36 @@
 		/// </summary>
 		public WebExecutionStart Post(StartWorkflowRequest startOrResumeWorkflowRequest)
 		{
-			var context = GetCurrentContext();
-			return Task.Run(async () => await Work(context, async session => await webExecutionService.Start(session, startOrResumeWorkflowRequest))).GetAwaiter().GetResult();
+			return RunAndWait(GetCurrentContext(), async context => await Work(context, async session =>
+				await webExecutionService.Start(session, startOrResumeWorkflowRequest)));
 		}
 
 		public WebExecutionStart Post(StartWorkflowWithTableParametersRequest startWorkflowRequest)
 		{
-			var context = GetCurrentContext();
-			return Task.Run(async () => await Work(context, async session => await webExecutionService.StartWithTableParameters(session, startWorkflowRequest))).GetAwaiter().GetResult();
+			return RunAndWait(GetCurrentContext(), async context => await Work(context, async session =>
+				await webExecutionService.StartWithTableParameters(session, startWorkflowRequest)));
 		}
 
         public WebExecutionStart Post(StartUserWorkflowWithTableAndOperationParametersRequest request)
         {
-            var context = GetCurrentContext();
-            return Task.Run(async () => await Work(context, async session => await webExecutionService.StartUserWorkflowWithTableAndOperationParameters(session, request))).GetAwaiter().GetResult();
+            return RunAndWait(GetCurrentContext(), async context => await Work(context, async session =>
+                await webExecutionService.StartUserWorkflowWithTableAndOperationParameters(session, request)));
         }
 
         public WebExecutionStart Post(WorkflowExecutionRequest request)
         {
-            var context = GetCurrentContext();
             // Unlike the other starts, this one also passes the caller's User, Language and
             // SittingKey from the base class to the service.
-            return Task.Run(async () => await Work(context, async session => await webExecutionService.WorkflowExecution(session, request, User, Language, SittingKey))).GetAwaiter().GetResult();
+            return RunAndWait(GetCurrentContext(), async context => await Work(context, async session =>
+                await webExecutionService.WorkflowExecution(session, request, User, Language, SittingKey)));
         }
 
 		public void Post(PauseJobRequest pauseJobRequest)
 		{
-			var context = GetCurrentContext();
 			// Waits for the pause to finish so that any failure reaches the caller, though nothing
 			// is returned.
-			Task.Run(async () => await Work(context, async session => await webExecutionService.Pause(session, pauseJobRequest.JobIdentity))).GetAwaiter().GetResult();
+			RunAndWait(GetCurrentContext(), async context => await Work(context, async session =>
+				await webExecutionService.Pause(session, pauseJobRequest.JobIdentity)));
 		}
 
 		public WebExecutionState Get(HandoverWorkflowRequest handoverWorkflowRequest)
@@ -104,8 +102,8 @@
 
 		public WebExecutionStart Post(TakeJobRequest takeJobRequest)
 		{
-			var context = GetCurrentContext();
-			return Task.Run(async () => await Work(context, async session => await webExecutionService.TakeJob(session, takeJobRequest.HandoverIdentity))).GetAwaiter().GetResult();
+			return RunAndWait(GetCurrentContext(), async context => await Work(context, async session =>
+				await webExecutionService.TakeJob(session, takeJobRequest.HandoverIdentity)));
 		}
 
 		public HttpResult Post(MoveForwardRequest moveForwardRequest)
@@ -121,19 +119,12 @@
 			// Files in the incoming request are added to the deserialized request before it
 			// reaches the service.
 			requestFileManager.PopulateFiles(moveForwardRequest, Request);
-			try
-			{
-				var context = GetCurrentContext();
-				var state = Task.Run(async () => await Work(context, async session => await webExecutionService.MoveForward(session, moveForwardRequest.JobIdentity, moveForwardRequest.ExitIndex, moveForwardRequest.WebCompletedExecution))).GetAwaiter().GetResult();
+			return AnswerOrServiceError(() =>
+			{
+				var state = RunAndWait(GetCurrentContext(), async context => await Work(context, async session =>
+					await webExecutionService.MoveForward(session, moveForwardRequest.JobIdentity, moveForwardRequest.ExitIndex, moveForwardRequest.WebCompletedExecution)));
 				return new HttpResult { StatusCode = HttpStatusCode.OK, Response = state };
-			}
-			catch (ServiceResponseException ex)
-			{
-				// Only ServiceResponseException becomes a 500 here, with the error code as status
-				// description and an Error and Message body; the unwrapped rethrow from GetResult
-				// is what lets this catch match.
-				return new HttpResult { StatusCode = HttpStatusCode.InternalServerError, StatusDescription = ex.ErrorCode, Response = new { Error = ex.ErrorCode, ex.Message } };
-			}
+			});
 		}
 
 
@@ -144,18 +135,14 @@
 				throw new ArgumentNullException(nameof(refreshRequest));
 			}
 
-			try
-			{
-				var context = GetCurrentContext();
+			return AnswerOrServiceError(() =>
+			{
 				// Follows the move-forward pattern but uses the bound request as it is, without
 				// deserializing the raw body.
-				var state = Task.Run(async () => await Work(context, async session => await webExecutionService.Refresh(session, refreshRequest.JobIdentity))).GetAwaiter().GetResult();
+				var state = RunAndWait(GetCurrentContext(), async context => await Work(context, async session =>
+					await webExecutionService.Refresh(session, refreshRequest.JobIdentity)));
 				return new HttpResult { StatusCode = HttpStatusCode.OK, Response = state };
-			}
-			catch (ServiceResponseException ex)
-			{
-				return new HttpResult { StatusCode = HttpStatusCode.InternalServerError, StatusDescription = ex.ErrorCode, Response = new { Error = ex.ErrorCode, ex.Message } };
-			}
+			});
 		}
 
 
@@ -166,7 +153,7 @@
 
 		public HttpResult Post(CancelJobRequest cancelJobRequest)
 		{
-			try
+			return AnswerOrServiceError(() =>
 			{
 				var context = GetCurrentContext();
 				// The job's own cancel runs first; if it throws, the parent is never cancelled.
@@ -179,21 +166,15 @@
 
 				// no body: 204 (Portal2's client takes an empty answer only with that status)
 				return new HttpResult(HttpStatusCode.NoContent);
-			}
-			catch (ServiceResponseException ex)
-			{
-				// No StatusDescription is set here, unlike the move-forward and refresh error
-				// answers.
-				return new HttpResult { StatusCode = HttpStatusCode.InternalServerError, Response = new { Error = ex.ErrorCode, ex.Message } };
-			}
+			});
 		}
 
 		public WebSubWorkflowJobIdentity Post(StartSubTaskRequest subTaskRequest)
 		{
-			var context = GetCurrentContext();
 			// The service result is turned into a string inside the async lambda, so Work yields
 			// the string used as JobId.
-			var result = Task.Run(async () => await Work(context, async session => (await webSubTaskService.StartSubTask(session, subTaskRequest.JobIdentity, subTaskRequest.SubTaskIdentity, subTaskRequest.WebCompletedExecution)).ToString())).GetAwaiter().GetResult();
+			var result = RunAndWait(GetCurrentContext(), async context => await Work(context, async session =>
+				(await webSubTaskService.StartSubTask(session, subTaskRequest.JobIdentity, subTaskRequest.SubTaskIdentity, subTaskRequest.WebCompletedExecution)).ToString()));
 			return new WebSubWorkflowJobIdentity(){ JobId = result};
 		}
 
@@ -219,8 +200,8 @@
 
 		public WebExecutionStart[] Post(GetWorkflowHeaders getWorkflowHeaders)
 		{
-			var context = GetCurrentContext();
-			return Task.Run(async () => await Work(context, async session => await webExecutionService.GetWorkflowHeaders(session, getWorkflowHeaders))).GetAwaiter().GetResult();
+			return RunAndWait(GetCurrentContext(), async context => await Work(context, async session =>
+				await webExecutionService.GetWorkflowHeaders(session, getWorkflowHeaders)));
 		}
 
 		public WebExecutionStart Get(GetParentJob getParentJob)
@@ -237,5 +218,59 @@
 
 			return new WebExecutionStart();
 		}
+
+		/// <summary>
+		/// Runs an asynchronous call on the thread pool and blocks until its result is there.
+		/// </summary>
+		/// <param name="context">
+		/// The current context. As an argument it is read by the handler, on the request thread,
+		/// before the call moves to a pool thread.
+		/// </param>
+		/// <param name="call">
+		/// The call to run. It should use the context handed to it and not read the current one
+		/// again, since it runs on a pool thread.
+		/// </param>
+		private static TResult RunAndWait<TContext, TResult>(TContext context, Func<TContext, Task<TResult>> call)
+		{
+			// GetAwaiter().GetResult() rethrows the exception of the call unwrapped, not as an
+			// AggregateException, which is what lets AnswerOrServiceError match it.
+			return Task.Run(() => call(context)).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// The same for a call that yields no value; it still waits, so a failure reaches the
+		/// handler.
+		/// </summary>
+		private static void RunAndWait<TContext>(TContext context, Func<TContext, Task> call)
+		{
+			Task.Run(() => call(context)).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Returns the answer built by the given function, or the common error answer when a service
+		/// refuses the request.
+		/// </summary>
+		/// <param name="answer">
+		/// Builds the answer of the successful case. It runs on the calling thread, so it may read
+		/// the current context.
+		/// </param>
+		private static HttpResult AnswerOrServiceError(Func<HttpResult> answer)
+		{
+			try
+			{
+				return answer();
+			}
+			catch (ServiceResponseException ex)
+			{
+				// Only ServiceResponseException becomes a 500 here, with the error code as status
+				// description and an Error and Message body; anything else propagates.
+				return new HttpResult
+				{
+					StatusCode = HttpStatusCode.InternalServerError,
+					StatusDescription = ex.ErrorCode,
+					Response = new { Error = ex.ErrorCode, ex.Message }
+				};
+			}
+		}
 	}
 }
